The saved OEM company settings are written only when a company code or service ID has just been received. If the service name or other OEM details change later, there is no way to bring the file up to date for the company already in use. Please let callers request that, and tell them whether anything was saved.

Overlapping requests must also be safe. Today a slow answer for one company can be saved under another company's code. An answer for a company that is no longer current should be dropped, including during login. Fetch and write errors should still reach the caller.

FetchAndSaveCompanySetting does three jobs in one body: it puts the received company model into OEMCompanySingleton, asks the OEM API for that company's information, and writes the answer to the company setting file. The last two jobs need nothing but a company code and the injection model. Because they sit behind the first, a caller that has no freshly received model cannot reach them, even though the singleton may already hold a perfectly usable code.

That is the missing feature. The service name, the company name and the other OEM details in the file are a copy of what the API said at one moment. When the provider changes one of them, the copy stays old until a company model arrives again. LoginViewModel calls the method with a company model during login, so a long-running session probably keeps its first copy for a long time.

The second weakness is in how the code is read. The request passes LoadCompanyCode() as its argument, then the method awaits, and afterwards the new CompanySettingModel calls LoadCompanyCode() again to fill OemCompanyCode. These two reads sit on either side of a network call. Nothing guarantees that they return the same value, because the singleton is shared and any other call may hand it a different model in between.

Take a concrete case. A first call sets the code to "A01" and starts waiting. A second call sets "B02" before the first answer arrives. When the answer for "A01" comes back with a service name of "Alpha", the present lines build a setting whose OemCompanyCode is "B02" and whose OemServiceName is "Alpha". That pair belongs to no company. If the second call finishes last it repairs the file, but if it finishes first the mixed record is what stays on disk.

Today that overlap needs two logins close together. Once settings can be refreshed at any time, a refresh running while someone logs in to another company becomes an ordinary situation. So I don't want to add the refresh and leave the double read in place; the new entry point would make the old flaw easier to hit. Both belong to the same piece of work.

My approach is to move the fetch and save into a private method that takes the company code as a parameter. FetchAndSaveCompanySetting still sets the singleton, then reads the code back once and passes it on. I keep reading it back instead of using companyModel.OemCompanyCode, because the model may carry only a service ID, and the singleton is what the present code trusts to provide the code to request with.

The new public method, RefreshCompanySetting, takes only the injection model. It reads the held code, returns false when there is none, and otherwise goes through the same private method. I leave out the connect setting that the login method accepts, since the fetch needs only the injection model and the code. One open point is whether LoadCompanyCode returns an empty value or throws when nothing has been set; that still has to be checked in the singleton, and the empty check covers only the first possibility.

I considered making FetchAndSaveCompanySetting itself refresh when it receives neither a code nor a service ID. That would save a method, but it would turn a call that does nothing into a network request which can fail, and a login that works today could start to show an API error. A separate method leaves that choice to the caller, and the existing signature stays exactly as callers use it.

Passing one code through fixes the mixed record but not the order of writes. With "A01" and "B02" as above, a late answer for "A01" would now be internally consistent and still replace the settings of the company the user has just moved to. So before writing I compare the code the request was made for with the one the singleton holds at that point. If they differ, the private method returns false and the file is left alone.

The comparison and the write sit inside one static lock. Without it, a save for "A01" could pass the check, pause, and then write after "B02" had already been saved. With the lock, either the "B02" save comes later and wins, or it has finished already, in which case the singleton holds "B02" and the "A01" answer is dropped. The lock is static because callers construct their own controller instances. It contains no await, which C# would not allow there anyway, and it orders writes only within one process.

Following the example through the new lines: the first call carries "A01" in its companyCode parameter and the singleton holds "B02" when the answer arrives, so nothing is written for "Alpha". The second call finds "B02" on both sides and saves its own record. For a plain refresh with "A01" held throughout, the request uses "A01", OemCompanyCode is stored as "A01", and the caller gets true. With no code held, it gets false and no request is sent.

Errors keep their present paths. An exception from GetAsync is not caught, so it reaches the caller of either public method and nothing is saved. A failure while writing is logged through LogSingleton and rethrown as now, because the lock sits inside the existing try. I let a refresh throw as well, rather than turning a failure into false, so that false only ever means there was no company to ask about or the company changed in the meantime. A background caller that prefers silence can catch for itself.

The login method still returns a plain Task. Its result can now be that nothing was saved, when a newer company took over during the wait, and its summary says so. I don't report this to the login caller, because the call that set the newer code makes its own attempt to save. If that attempt fails, the file keeps its earlier content, which I find better than settings for a company nobody is using any more. The class comment also has to change, since a held code now serves the refresh too.

Tests should pin down four things. A refresh with a held code sends that code, stores it with the answer and returns true. A refresh without one sends nothing and returns false. When the singleton's code changes while the answer is pending, the file is untouched, both for a refresh and for a login. Finally, a failing fetch and a failing write both reach the caller. The repositories are created inside the method, so the delayed answer probably needs a stubbed HTTP endpoint rather than an injected fake.

@@ -1,9 +1,11 @@
 /*
  * Works with OEM APIs through OEMCompanySingleton. FetchAndSaveCompanySetting stores the received
  * company code in the singleton, fetches the OEM information for that code and writes it to the
- * company setting file. UpdateStragePlanStatus asks for the storage plan using the code already
- * held in the singleton and records the result in IsStorageOnlyPlan. It therefore depends on a
- * company code having been set first, which FetchAndSaveCompanySetting does.
+ * company setting file. RefreshCompanySetting repeats the fetch and the write for the code already
+ * held in the singleton. UpdateStragePlanStatus asks for the storage plan using the held code and
+ * records the result in IsStorageOnlyPlan. The last two therefore depend on a company code having
+ * been set first, which FetchAndSaveCompanySetting does.
+ * An answer is saved only while the company it was requested for is still the one held.
  */
 using GalmeRen.API.Models.ExternalInformation;
 using GalmeRen.API.Repositories.ExternalInformation;
@@ -19,6 +21,15 @@
 {
     public class OEMExternalInformationController
     {
+        // Shared by all instances, because every caller creates its own controller while the
+        // singleton and the setting file exist only once.
+        private static readonly object CompanySettingSaveLock = new object();
+
+        /// <summary>
+        /// Makes the received company the current one and saves its OEM information. Does nothing
+        /// when neither a company code nor a service ID was received. If another company becomes
+        /// current while the answer is pending, the answer is dropped and nothing is saved.
+        /// </summary>
         public async Task FetchAndSaveCompanySetting(
             OEMCompanyModel companyModel,
             CommonInjectionModel injectionModel,
@@ -35,15 +46,46 @@
                 return;
             }
 
-            // The whole model is handed to the singleton. Both the request and the saved setting
-            // then use the code read back through LoadCompanyCode, not companyModel directly.
+            // The whole model is handed to the singleton. The code is then read back once through
+            // LoadCompanyCode, not taken from companyModel directly, and that one value is used
+            // for both the request and the saved setting.
             companySingletonInstance.SetCompanyCode(companyModel);
             
            
+            // If this fails, the singleton already holds the new code.
+            await FetchAndSaveByCompanyCode(injectionModel, companySingletonInstance.LoadCompanyCode());
+        }
+
+        /// <summary>
+        /// Fetches the OEM information again for the company already held in the singleton and
+        /// updates the company setting file. Fetch and write errors reach the caller.
+        /// </summary>
+        /// <returns>
+        /// true when the setting was saved. false when no company code is held, or when another
+        /// company became current while the answer was pending.
+        /// </returns>
+        public async Task<bool> RefreshCompanySetting(CommonInjectionModel injectionModel)
+        {
+            string companyCode = OEMCompanySingleton.Instance.LoadCompanyCode();
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                //会社コードが未設定の場合は、問い合わせ先がないため何もしない
+                return false;
+            }
+
+            return await FetchAndSaveByCompanyCode(injectionModel, companyCode);
+        }
+
+        /// <summary>
+        /// Fetches the OEM information for the given code and saves it together with that code.
+        /// Returns false, without saving, when the singleton no longer holds the code.
+        /// </summary>
+        private static async Task<bool> FetchAndSaveByCompanyCode(CommonInjectionModel injectionModel, string companyCode)
+        {
             OEMExternalInformationRepository externalInformation = new OEMExternalInformationRepository();
             // Fetch errors are not caught and reach the caller unlogged. In that case nothing is
-            // saved, but the singleton already holds the new code.
-            OEMExternalInformationResponseModel externalInformationResponseModel = await externalInformation.GetClient(injectionModel.InternetProtocol).GetAsync(injectionModel, companySingletonInstance.LoadCompanyCode());
+            // saved.
+            OEMExternalInformationResponseModel externalInformationResponseModel = await externalInformation.GetClient(injectionModel.InternetProtocol).GetAsync(injectionModel, companyCode);
 
             // A null or empty PDF value becomes "", so the saved setting never holds null for
             // ToolGuidePdf.
@@ -56,7 +98,7 @@
             // admin URLs.
             CompanySettingModel companySettingModel = new CompanySettingModel
             {
-                OemCompanyCode = companySingletonInstance.LoadCompanyCode(),
+                OemCompanyCode = companyCode,
                 OemCompanyId = externalInformationResponseModel.OemId,
                 OemServiceName = externalInformationResponseModel.OemServiceName,
                 OemCompanyName = externalInformationResponseModel.OemCompanyName,
@@ -72,8 +114,19 @@
             // errors in the log.
             try
             {
-                CompanySettingModelRepository companySettingModelRepository = SettingFileRepositoryFactory.CreateCompanySettingModelRepository();
-                companySettingModelRepository.SaveDefault(companySettingModel, "");
+                // The check and the write stay under one lock, so that a late answer for a
+                // previous company cannot overwrite the setting of the current one.
+                lock (CompanySettingSaveLock)
+                {
+                    if (OEMCompanySingleton.Instance.LoadCompanyCode() != companyCode)
+                    {
+                        //応答待ちの間に会社コードが切り替わった場合は、古い応答を保存しない
+                        return false;
+                    }
+
+                    CompanySettingModelRepository companySettingModelRepository = SettingFileRepositoryFactory.CreateCompanySettingModelRepository();
+                    companySettingModelRepository.SaveDefault(companySettingModel, "");
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +134,8 @@
                 LogSingleton.Instance.Error(ex);
                 throw;
             }
+
+            return true;
         }
 
         /// <summary>
